Reading saved framework info fails if a class element lists the same method name twice, even when the second entry only repeats signatures already read. One redundant entry makes the whole document unreadable, and the resulting error does not say which class is at fault. Redundant repeats should load normally. Entries that really disagree should still be refused, with an error that names the class and the method.

When a class is read back from XML, each method entry with a name becomes a ParamsTrieNode. If that trie is valid, it goes straight into the class's Hashtable with Add. Hashtable.Add throws ArgumentException when the key is already there, so a second entry with the same method name ends the load. SaveToXml probably never writes such a document, since it works from the keys of that table, but a file that was merged or edited by hand easily can. The exception reports the duplicate key and nothing about the class, which is little help in a document covering many classes.

Switching to the Hashtable indexer would stop the exception, but the last entry would win and any overloads found only in the first would vanish without a word. Later lookups would then report existing methods as missing, which is worse than a failed load. A true union of the two tries would be the most generous answer, but I know of no merge operation on ParamsTrieNode, and splicing the XML children together would rest on assumptions about its stored layout. What I can use is its Diff, which TypeInfo already relies on to get the signatures one trie has and another lacks, together with IsValid to tell whether anything is left.

That gives three outcomes for a repeated name. If the later entry has nothing the earlier one lacks, it is ignored. If the earlier entry has nothing the later one lacks, the later one takes its place. If each holds a signature the other does not, I refuse the document. I keep ArgumentException for that, because it is the type that escapes today and a caller may depend on it, but the message now gives both ClassName and the method name. I put this in a private helper beside GetTrieNode, so the loading loop stays a single call.

Take a class Foo with two entries for Add, both holding only (int). Today the second Add call throws; with the helper, decl.Diff(existing) leaves nothing and the first trie stays. If the second entry holds (int) and (string), today it throws as well, while the helper stores the fuller trie. If the first holds only (int) and the second only (string), it still throws, now saying that class 'Foo' has conflicting entries for method 'Add'. A name seen for the first time is added exactly as before, and empty tries are still filtered out by the IsValid check before the helper is reached.

Repeated class elements are a separate matter: each still produces its own TypeInfo in the result, and I leave that alone. Tests should pin down the identical repeat, the fuller entry in both orders, and the conflicting pair with both names in the message. It also has to be checked that ParamsTrieNode.Diff leaves its operands untouched; its existing use on live tries suggests it does.

@@ -65,6 +65,33 @@
       }
       return decl;
     }
+
+    //========================================================================
+    private void AddLoadedTrieNode(string methodName, ParamsTrieNode decl)
+    {
+      ParamsTrieNode existing = FindTrieNode(methodName);
+      if(existing == null)
+      {
+        myMethodNameToParamsTrieNode.Add(methodName, decl);
+        return;
+      }
+
+      // The document names this method more than once. A repeat that brings no new signature is
+      // redundant.
+      if(!decl.Diff(existing).IsValid)
+        return;
+
+      // The later entry covers everything in the earlier one, so it takes its place.
+      if(!existing.Diff(decl).IsValid)
+      {
+        myMethodNameToParamsTrieNode[methodName] = decl;
+        return;
+      }
+
+      // Each entry has signatures the other lacks, so keeping either would silently lose overloads.
+      throw new ArgumentException(String.Format(
+        "Class '{0}' has conflicting entries for method '{1}'", ClassName, methodName));
+    }
     #endregion
     
     #region Serialization
@@ -124,7 +151,7 @@
           ParamsTrieNode decl = ParamsTrieNode.LoadFromXml(node2);
           // Entries whose trie is empty after loading are dropped, as are entries without a name.
           if(decl.IsValid)
-            info.myMethodNameToParamsTrieNode.Add(methodName, decl);
+            info.AddLoadedTrieNode(methodName, decl);
         }
 
         result.Add(info);
